The visibility provider's list can misreport what its owner sees. When a match leaves MOBA mode, the objects from the last MOBA update stay listed, so CanSee keeps answering yes for them and allied factions keep receiving them. In MOBA mode, an object that shares the owner's bush and is also found by the range search appears in the list twice, so anyone walking the list handles it twice. Outside MOBA the list should be empty after an update. In MOBA each object should appear once, in order of first appearance, with allies in the bush still included.

The whole job of this component is to keep characterVisibilityList equal to what the owner can see right now. CanSee tests membership in it and GetVisibilityListForFaction hands it to allied factions, so anything wrong in the list is wrong for both. I find two ways in which UpdateCharacterVisibilityList leaves wrong contents behind: entries that should be gone, and entries that are there more than once.

The first comes from the order of two steps. The method asks gameplay.IsMoba() and returns when the answer is false, and only after that does it call characterVisibilityList.Clear(). The comment above the check even states the effect: the list keeps what the last MOBA update left. Nothing later in that update can correct it, because the method has already returned. A component that has never seen a MOBA update has an empty list outside MOBA, so the same mode gives two different answers depending on history.

The second comes from the way the bush is merged. The grid search fills the list first, with visionRange and VisibilityListTestFunction deciding what gets in. Then, if the owner has a bush, AddRange appends everything from GetAllFactionVisibleObjectsInBush() without looking at what is already listed. Any bush occupant that the grid has also accepted ends up in the list twice. The owner itself is probably the most common case, since the test function passes it unconditionally when the grid returns it, and the bush most likely counts it among its contents as well.

Take an owner O in a bush with an enemy A in range and an ally B. Suppose the grid yields O and A, and the bush yields O, A and B. Today the list becomes O, A, O, A, B, five entries for three objects. With the merge checking first, it becomes O, A, B. A membership test gives the same answer either way, so the damage is on the enumerating side: whoever counts or processes the entries does the work for O and A twice.

For the stale case, suppose the last MOBA update leaves O and an enemy E in the list, and then IsMoba() turns false. Today every following update returns at the first check, the list stays O, E, and E keeps counting as seen however far away it has moved. With the clear placed ahead of the check, the first update outside MOBA leaves the list empty and E is no longer reported.

Moving the clear to the top is better than adding a second clear inside the non-MOBA branch. One clear before every early return makes the rule simple: an update that lists nothing leaves nothing. The existing comment about a missing faction and about multiplayer clients, which says the list stays empty in those cases, remains correct, because the clear still comes before those checks. The comment about the non-MOBA leftovers becomes false and has to go, and the header description should say what happens outside MOBA.

For the duplicates I consider rejecting the owner's bush mates in the grid test and letting the bush supply them. That ties the result to the two sources agreeing exactly on who is in the bush, and it would also change the order of the list. Running Distinct over the finished list and assigning the result would swap in a new list object, while callers may be holding the present one. Checking at the point of merging avoids both: the grid's entries stay where they are, and the bush only contributes objects that are not there yet, in its own order.

Calling Contains on the list for each bush occupant would work, but it rescans the growing list every time, and this runs on every update for every provider. Appending the result of Except is short, yet it builds a fresh set per update. I prefer a HashSet kept as a field, seeded from the list with UnionWith just before the merge. Its Add returns false for something already present, which is exactly the question to ask. I clear it again afterwards so that it does not keep references to game objects between updates.

Allies deserve care. The bush merge deliberately skips the visibility test so that allies in the bush are included, and that has to survive. The new merge filters only on whether an object is already listed, so B in the example still gets in. An owner without a bush never reaches the merge at all. No signature changes either, and CharacterComponent, which fetches this component through its VisibilityProvider property, is unaffected.

Tests should pin down four things. An object returned by both the grid and the bush appears once, at the grid's position. An ally found only through the bush is still listed after the grid's entries. After a MOBA update that lists an enemy, one update with IsMoba() false leaves the list empty and CanSee false for that enemy. Finally, returning to MOBA fills the list again on the next update, which shows that the working set carries nothing over from earlier rebuilds.

@@ -1,8 +1,9 @@
 /*
  * In MOBA mode, each update rebuilds the list of faction-visible objects that the owning game
- * object can see, from a grid search around its position plus the contents of its bush. CanSee
- * tests membership in that list, and GetVisibilityListForFaction hands it to allied factions. The
- * grid, gameplay and the owner's IFactionVisible component are fetched once in OnCreate.
+ * object can see, from a grid search around its position plus the contents of its bush. An object
+ * found by both is listed once. Outside MOBA mode each update leaves the list empty. CanSee tests
+ * membership in that list, and GetVisibilityListForFaction hands it to allied factions. The grid,
+ * gameplay and the owner's IFactionVisible component are fetched once in OnCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     class VisibilityProviderComponent : Component, IVisibilityListProvider
     {
         List<IFactionVisible> characterVisibilityList = new List<IFactionVisible>();
+
+        // Working set for merging the owner's bush into the list: the objects that are already
+        // listed. It is kept as a field only to avoid allocating a set on every update, and it is
+        // empty between updates.
+        readonly HashSet<IFactionVisible> listedObjects = new HashSet<IFactionVisible>();
 
         Game.Util.ApplicationRole applicationRole;
         GameplayComponent gameplay;
@@ -44,13 +50,15 @@
 
         private void UpdateCharacterVisibilityList()
         {
-            // Outside MOBA the list is not cleared, so it keeps what the last MOBA update left.
+            // The list is emptied ahead of every early return below, so an update that lists
+            // nothing never leaves the objects of an earlier update behind.
+            characterVisibilityList.Clear();
+
+            // Outside MOBA the list stays empty.
             if (gameplay.IsMoba() == false)
             {
                 return;
             }
-
-            characterVisibilityList.Clear();
 
             // Without a faction the list stays empty; a multiplayer client also leaves it empty
             // for objects not allied with the local player.
@@ -79,11 +87,10 @@
 
                 grid.FindFactionVisibleObjectsAround(factionVisibleObject.Position, visionRange, ref characterVisibilityList, VisibilityListTestFunction);
 
+                // The grid search may already have listed some of the objects in the owner's bush.
                 if (factionVisibleObject.Bush != null)
                 {
-                    // Objects sharing the owner's bush are added without the visibility test, so
-                    // allies there are included too.
-                    characterVisibilityList.AddRange(factionVisibleObject.Bush.GetAllFactionVisibleObjectsInBush());
+                    AddObjectsInOwnBush();
                 }
             }
             else
@@ -91,6 +98,28 @@
                 // A dead object sees only itself.
                 characterVisibilityList.Add(factionVisibleObject);
             }
+        }
+
+        private void AddObjectsInOwnBush()
+        {
+            // Start from what the grid search has listed, so that those objects keep their place
+            // and are not added a second time.
+            listedObjects.Clear();
+            listedObjects.UnionWith(characterVisibilityList);
+
+            // Objects sharing the owner's bush are added without the visibility test, so allies
+            // there are included too.
+            foreach (IFactionVisible other in factionVisibleObject.Bush.GetAllFactionVisibleObjectsInBush())
+            {
+                // Add returns false for an object that is already listed.
+                if (listedObjects.Add(other))
+                {
+                    characterVisibilityList.Add(other);
+                }
+            }
+
+            // Do not hold on to game objects until the next update.
+            listedObjects.Clear();
         }
 
         private bool VisibilityListTestFunction(IFactionVisible c)
